The mission-cleared pop-up can only be closed by tapping its OK button. On Android, the hardware back key does nothing while it is open, which feels broken to players. Pressing the back key should close the pop-up exactly as OK does. Also, pressing OK again while the pop-up is already shrinking should not replay the sound or run the OK callback a second time.

Right now the only way out of the pop-up is the listener that `Setup` attaches to `okButton`, which calls `closeAction(okAction)`. `closeAction` plays `SE.ENTER` at once. It then starts a 0.2 second `DOScale` to zero on the base panel, and the `OnComplete` runs the action if there is one and destroys the game object. Nothing listens for the back key, so on a device with a back button the pop-up ignores it. `closeAction` also has no memory of having started. If OK is tapped twice within those 0.2 seconds, the enter sound plays twice, two shrink tweens start, the action runs twice and `Destroy` is called twice. The back key would make this worse, because a player is likely to press back and tap OK together.

The class already declares an `OnPositive` action field that nothing assigns. I will store `okAction` in it during `Setup`, so a per-frame `Update` can pass the same callback to `closeAction` when `Input.GetKeyDown(KeyCode.Escape)` fires. Unity reports the Android back key as Escape, so this also gives desktop builds an escape-to-close. I considered using the existing private `CloseDialog` for the back key. It shrinks the whole transform instead of `baseImage`, skips the sound and never calls the action. The back key would then behave differently from OK and drop the caller's callback. Going through `closeAction` keeps both paths the same.

Two flags support this. `isOpen` is set in `Setup`, so `Update` ignores the back key on an instance that was never set up. `isClosing` is set on the first entry into `closeAction`, and any later call returns immediately. That single guard covers a double tap on OK, a back press during the shrink, and back plus OK in the same frame. `Update` also checks `isClosing`, so a back press mid-shrink does nothing. The known caller passes `null` as `okAction`. `closeAction` already handles a null action by skipping it and still destroying the object, so that caller now also closes on the back key with no other change.

Two examples. Pressing Escape once while the pop-up is open currently does nothing. With the change it plays `SE.ENTER`, shrinks the panel over 0.2 seconds, runs the action and destroys the pop-up, which is the same as OK. Tapping OK twice within 0.2 seconds currently gives two sounds and two callback runs. With the change there is one sound, one callback and one destroy. A test should pin down that the OK callback runs exactly once for any mix of OK taps and back presses before destruction, and that back does nothing before `Setup`.

Another open screen underneath might also react to Escape in the same frame. That probably needs checking in whatever shows this pop-up. I leave it alone here because only this pop-up's own behaviour is in scope.

@@ -54,6 +54,11 @@
                 okButtonLabel.text = ok;
             }
 
+            // Kept so the back key can close the pop-up the same way as OK.
+            OnPositive = okAction;
+
+            isOpen = true;
+
             okButton.onClick.AddListener(() =>
             {
                 closeAction(okAction);
@@ -68,8 +73,34 @@
             trans.localScale = new Vector3(0f, 0f, 0f);
         }
 
+        private bool isOpen;
+
+        private bool isClosing;
+
+        void Update()
+        {
+            if (!isOpen || isClosing)
+            {
+                return;
+            }
+
+            // The Android back key arrives as Escape and acts exactly like OK.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                closeAction(OnPositive);
+            }
+        }
+
         void closeAction(Action action)
         {
+            // Only the first close request counts; later taps or back presses are ignored.
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+
             // The enter sound plays at once, before the shrink starts.
             SoundManager.instance.playSe(SE.ENTER);
 
